The listen address and port can only come from the JSON settings file. To run a second instance beside the first, or to move the service to another port for one run, an operator has to edit that file or keep a near copy of it for --initialsettings.

Please accept --ipaddress=address and --port=number on the command line, taking precedence over the file for that run. A port given without any configured address should still produce a usable listen URL. An unusable port should be reported on the console and the file's port kept. Without these options, nothing should change.

At present Main looks up one key in the parsed arguments, --initialsettings, and then builds conf from a single source, the JSON file at filePath. The listen URL is worked out from conf, so the file is the only thing that can set the address and port. An operator who wants another port for one run can only change the file or point at a different one.

The parsing needed for more options is already there. CommandLineArgsToDictionary yields a lookup of key and value, and the lines in Main that use it do three things for the one option: check for the key, trim the value, and skip it when empty. Two more options would repeat that pattern twice, so I want it in one small helper, GetOption, which returns the trimmed value or null. The --initialsettings lookup moves onto it with the same outcome: a missing, blank or non-existent path leaves filePath at its default.

For the overrides, the obvious way is to pick the values inside the web host callback, preferring the argument over conf at each point of use. I don't like that, because conf is also read by the host builder, as the header comment says. The application would then listen on one port while its configuration reported another. Layering the overrides into conf itself keeps one answer for everyone who asks.

ConfigurationBuilder supports this directly. Sources added later win, so an in-memory collection placed after AddJsonFile replaces exactly the keys it contains and leaves every other setting from the file alone. I fill it under Strings.IPAddress and Strings.Port, the same names the URL code reads, so the existing lookups pick the new values up without being rewritten. AddJsonFile keeps false for its optional argument, so a missing file still makes Build throw, whether or not overrides are given.

Another candidate is the configuration library's own command-line source. It would take every argument into conf, not just these two, and it would accept a port such as abc without complaint. That is a wider door than this needs, and it could let an unrelated argument shadow a file setting. Collecting two named options explicitly is a few more lines but keeps the effect narrow.

Take a file holding address 0.0.0.0 and port 5000, started with --port=5001. Under the present lines the argument lands in the dictionary, nobody in Main looks at it, conf[Strings.Port] is 5000, and the URL is formatted with 5000. With the new lines GetListenOverrides returns one entry, conf[Strings.Port] is 5001, conf[Strings.IPAddress] is still 0.0.0.0, and the URL is formatted with that address and 5001.

There is a trap in the port step. Its comment notes that the url passed as the first format argument is still empty when the address step was skipped. With a file that configures no address, --port=5001 would therefore be formatted against an empty string, which probably gives a URL with no host. That combination is much easier to reach once a port can be given on its own, so the new option has to deal with it.

My answer is to fill url from Strings.DefaultHost, through Strings.StartsWithHTTPUrlFormat, but only when it is empty and the port came from the command line. Testing listenOverrides.ContainsKey(Strings.Port) is what separates the two cases. A port that comes from the file with no address keeps today's formatting, because somebody may depend on that setup and the request is that runs without the options stay as they are. The comment there has to say which case still sees an empty url.

The reverse case, an address without a port anywhere, needs no special handling. The library's GetSection does not return null, so the condition around the port format comes down to conf[Strings.Port] being present. If it is absent, no port is appended, just as when the address comes from the file. I prefer that consistency to inventing a port the operator never asked for.

The port value deserves validation, since a typo would otherwise surface much later as a failure to start listening. I accept only plain digits, parsed with NumberStyles.None and the invariant culture, in the range 1 to 65535. So --port=80a, --port=-1, --port=0 and --port=70000 are all left out of the overrides, with a console line that names the option, the value and the allowed range, and the file's port stays in force. Zero is excluded on purpose, because a service on an arbitrary port is not what an operator means here. Falling back follows the way an unusable --initialsettings path is treated, but a message helps because the mistake is easy to miss.

The address gets no such check beyond being non-blank. Host names and wildcard forms are legitimate in a listen URL, so parsing it strictly as an IP address would refuse useful values. It is passed along just as the file's value is. Option names stay case sensitive, as --initialsettings already is, and the note saying so belongs with the shared helper now. The header comment also has to change, since the file's two keys no longer decide the URL alone.

A test should pin the precedence first: file values of 0.0.0.0 and 5000 with --port=5001 give 0.0.0.0 and 5001, and with no options both values come through unchanged. It should cover the port on its own with no configured address, expecting the default host in the URL, and the same file port without the option, expecting today's result. The boundaries 1, 65535, 0 and 65536 are worth stating separately, along with a blank --port= value, which counts as not given and prints nothing. The helpers are private to the class, so such checks would probably run through a started host unless their visibility is widened later.

@@ -2,10 +2,12 @@
  * Starts the web host from a JSON settings file and runs it as a Windows service. The file is the
  * default one or a path given as --initialsettings=path, if that file exists. It is loaded into a
  * configuration root that the host builder also reads, and its IP address and port keys decide the
- * listen URL. CommandLineArgsToDictionary turns key=value arguments into the lookup Main checks.
+ * listen URL, unless --ipaddress=address or --port=number replaces them for this run.
+ * CommandLineArgsToDictionary turns key=value arguments into the lookup Main checks.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.Extensions.Configuration;
@@ -21,6 +23,11 @@
         /// </summary>
         static IConfigurationRoot conf;
 
+        // Command line options, written as name=value.
+        const string InitialSettingsOption = "--initialsettings";
+        const string IPAddressOption = "--ipaddress";
+        const string PortOption = "--port";
+
         public static void Main(string[] args)
         {
             string filePath = "AppSettings.json";
@@ -29,25 +36,21 @@
             Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
 
             Dictionary<string, string> cmdLineArgs = CommandLineArgsToDictionary(args);
-            if (cmdLineArgs != null && cmdLineArgs.ContainsKey("--initialsettings"))
+            string tempFilePath = GetOption(cmdLineArgs, InitialSettingsOption);
+            if (tempFilePath != null && File.Exists(tempFilePath))
             {
-                // The key must match exactly, with no case folding, so --InitialSettings=x.json is
-                // ignored.
-                string tempFilePath = cmdLineArgs["--initialsettings"].Trim();
-                if (!String.IsNullOrEmpty(tempFilePath))
-                {
-                    if (File.Exists(tempFilePath))
-                    {
-                        filePath = tempFilePath;
-                    }
-                }
+                filePath = tempFilePath;
             }
 
             Console.WriteLine("Initial settings file path is missing! the default settings file path is: " + filePath);
 
-            // Optional is false, so Build throws if the chosen file is missing.
+            Dictionary<string, string> listenOverrides = GetListenOverrides(cmdLineArgs);
+
+            // Optional is false, so Build throws if the chosen file is missing. The overrides come
+            // after the file, so they win over its values.
             conf = new ConfigurationBuilder()
-                    .AddJsonFile(filePath, false).Build();
+                    .AddJsonFile(filePath, false)
+                    .AddInMemoryCollection(listenOverrides).Build();
 
             Microsoft.Extensions.Hosting.Host.CreateDefaultBuilder(args)
                 .ConfigureAppConfiguration((hostingContext, config) => {
@@ -69,8 +72,14 @@
                     {
                         if (conf.GetSection(Strings.UrlsSection) == null || conf[Strings.Port] != null)
                         {
+                            // A port from the command line needs a host even when the address step
+                            // was skipped, so it falls back to the default one.
+                            if (url.Length == 0 && listenOverrides.ContainsKey(Strings.Port))
+                            {
+                                url = string.Format(Strings.StartsWithHTTPUrlFormat, Strings.DefaultHost);
+                            }
                             // The port format gets the current url as its first argument, which is
-                            // still empty when the address step was skipped.
+                            // still empty when the address step was skipped and the port is the file's.
                             url = string.Format(Strings.UrlFormat, url, (conf[Strings.Port] ?? Strings.DefaultPort));
                         }
                     }
@@ -87,6 +96,45 @@
                 .Run();
         }
 
+
+        /// <summary>
+        /// Returns the trimmed value of an option, or null when it is absent or blank. The key must
+        /// match exactly, with no case folding, so --InitialSettings=x.json is ignored.
+        /// </summary>
+        static string GetOption(Dictionary<string, string> cmdLineArgs, string name)
+        {
+            string value;
+            return cmdLineArgs.TryGetValue(name, out value) && !string.IsNullOrWhiteSpace(value) ? value.Trim() : null;
+        }
+
+        /// <summary>
+        /// Collects the listen address and port given on the command line, under the keys the
+        /// settings file uses. An unusable port is reported and left out, so the file's port stays.
+        /// </summary>
+        static Dictionary<string, string> GetListenOverrides(Dictionary<string, string> cmdLineArgs)
+        {
+            Dictionary<string, string> overrides = new Dictionary<string, string>();
+            string address = GetOption(cmdLineArgs, IPAddressOption);
+            if (address != null)
+            {
+                overrides[Strings.IPAddress] = address;
+            }
+
+            string portText = GetOption(cmdLineArgs, PortOption);
+            if (portText != null)
+            {
+                int port;
+                if (int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port) && port >= 1 && port <= 65535)
+                {
+                    overrides[Strings.Port] = port.ToString(CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    Console.WriteLine("Ignoring " + PortOption + "=" + portText + ": the port must be a number from 1 to 65535.");
+                }
+            }
+            return overrides;
+        }
 
         static Dictionary<string, string> CommandLineArgsToDictionary(string[] args)
         {
